The paged product list from GetPagedLight can only be narrowed by search text. Someone who wants to see what needs reordering has to go through every page and compare quantities with minimum levels by hand. Callers should be able to ask for only the products at or below their minimum stock level, alone or combined with a search. Calls that do not ask for this must behave as they do now.

GetPagedLight takes a search text, an offset and a page size, and the only thing that can restrict the rows is the search text. When that text is blank, where stays an empty string and every product qualifies. When it is not, where becomes one complete WHERE clause with seven LIKE tests joined by OR. The products table already carries both miktar and min_stok_seviyesi, so the database can answer which products are running low, but the method gives no way to ask.

Filtering in the caller is no substitute. A page holds at most 1000 rows, so dropping the well-stocked ones afterwards leaves pages of uneven length and a TotalCount that still describes the unfiltered set. A second method just for low stock would repeat the joins and the search conditions. An optional last parameter, sadeceDusukStok, defaulting to false, is the smallest fit. The share service calls this method with three arguments, and that call keeps compiling and keeps its meaning.

The present clause is built as a single finished string with WHERE inside it, which leaves no clean place for a second condition. I collect conditions in a list instead and put WHERE in front only when the list is not empty, joining the entries with AND. The parentheses around the LIKE group have to stay: AND binds tighter than OR, so without them the stock condition would attach only to the last LIKE, and a barcode match would get through whatever its quantity.

Take a product with barkod "abc1", miktar 10 and min_stok_seviyesi 5, and another with barkod "abc2", miktar 5 and the same minimum. Searching "abc" matches both under the present lines, and it still does when the new argument is left out, because the assembled text is again WHERE followed by the same parenthesised group. With the flag set, 10 <= 5 fails and 5 <= 5 holds, so only "abc2" remains. With a blank search and the flag set, the clause is just WHERE p.miktar <= p.min_stok_seviyesi. With neither, it is empty as today.

The boundary is a choice: I count a product sitting exactly on its minimum as low, since that is the moment to reorder. It follows that a product with minimum 0 and quantity 0 is also included. I prefer that to demanding a positive minimum, which would hide sold-out items nobody set a level for. If another screen defines low stock differently, the two should be compared. Tests should pin down quantities above, equal to and below the minimum, the 0 and 0 case, the flag together with a search text, and TotalCount agreeing with the filtered rows when take is smaller than the number of matches. One more test should check that a three-argument call still returns well-stocked products.

@@ -16,12 +16,16 @@
 /// <summary>Ürünler (products) tablosu ADO.NET ile.</summary>
 public static class ProductHelper
 {
-    /// <summary>Sunucu tarafı sayfalama — ürünleri hafif (seri no olmadan), filtre + count ile döner.</summary>
-    public static (List<ProductInfo> Items, int TotalCount) GetPagedLight(string? arama, int skip, int take)
+    /// <summary>
+    /// Sunucu tarafı sayfalama — ürünleri hafif (seri no olmadan), filtre + count ile döner.
+    /// sadeceDusukStok true ise yalnızca miktarı minimum stok seviyesinde veya altında olan ürünler gelir.
+    /// </summary>
+    public static (List<ProductInfo> Items, int TotalCount) GetPagedLight(string? arama, int skip, int take,
+        bool sadeceDusukStok = false)
     {
         // Negative offsets become 0 and the page size is clamped to 1..1000, so take 0 reads one
         // row and take 5000 reads 1000; a null search text becomes an empty string, which turns
-        // the filter off.
+        // the text filter off.
         skip = Math.Max(0, skip);
         take = Math.Clamp(take, 1, 1000);
         var q = (arama ?? "").Trim();
@@ -40,19 +44,26 @@
             LEFT JOIN units u ON p.birim_id = u.id
             LEFT JOIN tax_rates t ON p.vergi_orani_id = t.id
             """;
-        // With a blank search the WHERE clause stays empty and every product is counted and paged;
-        // otherwise one @q pattern is matched against seven columns, including the joined
-        // category, unit and tax names.
-        var where = "";
+        // Each active filter adds one condition and all of them must hold. A non-blank search
+        // matches one @q pattern against seven columns, including the joined category, unit and
+        // tax names; its parentheses keep the ORs together when another condition follows.
+        var kosullar = new List<string>();
         if (!string.IsNullOrWhiteSpace(q))
         {
-            where = """
-                WHERE (
+            kosullar.Add("""
+                (
                     p.barkod LIKE @q OR p.marka LIKE @q OR p.model LIKE @q OR p.aciklama LIKE @q
                     OR c.name LIKE @q OR u.name LIKE @q OR t.name LIKE @q
                 )
-                """;
-        }
+                """);
+        }
+        // A product exactly at its minimum counts as low, so quantity 0 with minimum 0 is
+        // included too.
+        if (sadeceDusukStok)
+            kosullar.Add("p.miktar <= p.min_stok_seviyesi");
+        // Without any condition the WHERE clause stays empty and every product is counted and
+        // paged.
+        var where = kosullar.Count == 0 ? "" : "WHERE " + string.Join("\nAND ", kosullar);
 
         // Count
         int totalCount;
